Pressing a loop start or end marker in the ruler should tell a click from a drag. Today the first mouse move after the press is taken as a drag, however small it is, so a click with a slightly unsteady hand shifts the loop range and sends it to the host instead of jumping the song position. A press should stay a click until the pointer has travelled sideways beyond the normal system drag distance from where the button went down. Only then should the marker start to follow. Releasing before that should still jump the song position.

This behavior owns the short period between pressing a loop marker and knowing what the press means. Its header comment states the rule: while Mode is StartEndMarkerMoveWait, the first mouse move applies a range for the pointer, sends it with SendToHost and goes on to StartEndMarkerMove, while a release without movement goes to SongPositionJump. The trouble is the word first. Nothing in OnMouseMove asks how far the pointer has gone. It takes the position and turns it straight into a tick.

For a user that makes the click half of the contract fragile. A hand that presses a button commonly shifts the mouse by a pixel, and WPF can also raise MouseMove when the pointer has not moved at all, for instance after layout changes under it. Either one ends the wait. The release then finds a mode other than StartEndMarkerMoveWait, the early return in OnMouseLeftButtonUp fires, and the switch to SongPositionJump never happens here. The tick is also calculated with QuantizeStrategy.Nearest, so even a one pixel shift can probably pull an edge to a grid position when the marker was not on the grid.

The usual remedy on this platform is a drag distance, and SystemParameters.MinimumHorizontalDragDistance already carries the value the user's system is set to. I prefer that to a number of my own, because it matches how other applications feel on the same machine. I measure only the horizontal distance. The tick comes from mousePoint.X alone, so a vertical slip says nothing about where the marker should go and should not turn a click into a drag.

A distance needs an origin, and the present code keeps none. The cheapest choice is to treat the first move seen while waiting as the origin, but that position is already off by whatever the first event covered, and with a fast mouse that may be many pixels. The press itself is the right origin. The behavior that enters the wait state is probably a sibling reacting to the button press, and I would rather not ask it to pass a position along. Listening to PreviewMouseLeftButtonDown on the same AssociatedObject gives me the press here. The preview event tunnels before the bubbling one, so the position is recorded before an ordinary press handler can change the mode.

For that reason the new handler does not look at Mode. At preview time the mode has most likely not become StartEndMarkerMoveWait yet, and a check there would throw away exactly the presses I need. It stores one nullable double, pressPositionX, and touches nothing else. It does not mark the event as handled, so the other press handling goes on as before. It is attached in OnAttached and removed in OnDetaching along with the existing mouse events.

A recorded position must not survive its press. I clear it at the top of both OnMouseLeftButtonUp and OnLostMouseCapture, ahead of their mode checks, because a release or a lost capture ends the press whichever state handled it. If the wait state is ever entered with no recorded press, say because an ancestor swallowed the preview event, OnMouseMove falls back to the current position as origin. That costs a few pixels of accuracy and never leaves the marker stuck, since the next moves are measured from there.

Take a press at X 200 with the drag distance at its common value of 4. Under the present lines a move to 201 is converted to a tick at once and the drag begins, so the release is no longer a click. Under the new lines the distance is 1, OnMouseMove returns before any tick is calculated, Mode stays StartEndMarkerMoveWait, and the release switches to SongPositionJump. A move event that still reports 200 gives distance 0 and is ignored in the same way.

With the same press, a move to 204 gives a distance of 4, which is not greater than 4, so it still waits. A move to 205 or to 195 gives 5 and passes. From that point the existing path runs with the current pointer position, so the marker goes where the pointer is and not to a position lagging by the threshold. Dragging therefore has a small dead zone at the start and then catches up. That is a visible difference, and it is the intended one.

The test applies only while waiting. Once Mode is StartEndMarkerMove, the mode check at the top of OnMouseMove returns first, so returning close to the press point during a drag does not cancel it. Likewise, a pointer that wanders 3 pixels out and back before the release stays a click. The distance is taken from the press and is not summed over moves, so jitter cannot add up to a drag.

Little else has to change. WaveRulerView creates the behavior through its parameterless constructor, and that stays valid because I add only private state and private methods. Math.Abs needs the System namespace, so I import it. The header comment and the remark in the release handler both speak of movement where they now have to speak of the drag having started, so I reword them.

Tests should pin the boundary: with the origin fixed, a distance equal to the system value keeps the wait state and one just above it leaves it, in both directions. They should also check that a purely vertical move never starts a drag, that a release after a small move ends in SongPositionJump with the loop range untouched, and that a second press is measured from its own position. The values should be read from SystemParameters and not written as 4, because the setting differs between machines.

@@ -1,9 +1,11 @@
 /*
  * Bridges a press on a loop marker to either a drag or a song-position jump. While Mode is
- * StartEndMarkerMoveWait, the first mouse move applies a range computed for the pointer, sends it
- * with SendToHost and shows the hand cursor. It then switches to StartEndMarkerMove, whose
- * behavior continues the drag. A release without movement switches to SongPositionJump.
+ * StartEndMarkerMoveWait, mouse moves that stay within the system drag distance of the press are
+ * ignored. The first move beyond it applies a range computed for the pointer, sends it with
+ * SendToHost and shows the hand cursor. It then switches to StartEndMarkerMove, whose behavior
+ * continues the drag. A release before the drag has started switches to SongPositionJump.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -21,10 +23,16 @@
     /// </summary>
     public class RulerViewStartEndMarkerMoveWaitBehavior : RulerViewBehaviorBase
     {
+        // Horizontal position of the current left button press, relative to AssociatedObject.
+        // Null when no press is in progress. It is the origin from which the drag distance is
+        // measured.
+        private double? pressPositionX;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            this.AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove += OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -36,6 +44,14 @@
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Mode is deliberately not checked: the preview event comes before the press handling
+            // that can enter StartEndMarkerMoveWait.
+            pressPositionX = e.GetPosition(this.AssociatedObject).X;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -59,6 +75,18 @@
             }
 
             var mousePoint = e.GetPosition(this.AssociatedObject);
+            if (pressPositionX is null)
+            {
+                // No press was recorded, so measure from the first position seen while waiting.
+                pressPositionX = mousePoint.X;
+            }
+            if (!IsBeyondDragDistance(pressPositionX.Value, mousePoint.X))
+            {
+                // An unsteady hand, or a move event without any movement. Keep waiting, so that
+                // a release still counts as a click.
+                return;
+            }
+
             VSMAbsTick mouseTick = param1.CalcViewPositionToTick(mousePoint.X, QuantizeStrategy.Nearest);
             // Unlike the drag handler, this passes true to CalcLoopRange, and the result is
             // applied even when unchanged.
@@ -79,18 +107,31 @@
             Mode = BehaviorMode.StartEndMarkerMove;
         }
 
+        private static bool IsBeyondDragDistance(double originX, double currentX)
+        {
+            // Markers move along the time axis only, so vertical travel does not count.
+            return Math.Abs(currentX - originX) > SystemParameters.MinimumHorizontalDragDistance;
+        }
+
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press is over in every mode.
+            pressPositionX = null;
+
             if (Mode != BehaviorMode.StartEndMarkerMoveWait)
             {
                 return;
             }
-            // A click without movement hands over to the song-position-jump state.
+            // A release before the drag has started is a click and hands over to the
+            // song-position-jump state.
             Mode = BehaviorMode.SongPositionJump;
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            // Without capture the release may never arrive, so forget the press here as well.
+            pressPositionX = null;
+
             if (Mode != BehaviorMode.StartEndMarkerMoveWait)
             {
                 return;
